A panel cannot state how small it may get. Width and Height are held only to one minimum shared by the whole application, so a panel whose content needs 200 units can still be squeezed to the shared floor. Let a single panel ask for a larger minimum width and height, from code or the designer. Changing it should take effect at once, including on a panel already laid out. Negative, NaN and infinite minimums should be refused. Tab pages and virtual-sheet pages keep the size their host gives them, and panels that ask for nothing must behave as today.

The size rule for a panel lives in OnCoerceWidth and OnCoerceHeight. Both take the larger of the incoming value and one figure from FlexParameters, MinimumDocumentWidth or MinimumDocumentHeight. That figure belongs to the application, not to the panel, so a narrow strip of buttons and a wide property grid share the same floor. The only ways to protect the grid today are to raise the floor for everyone or to derive a class and override the coercion.

With a shared floor of 50, assigning a Width of 120 gives Math.Max(120, 50), so the panel becomes 120 wide, and assigning 30 gives 50. If its content needs 200, nothing on the panel can say so. With an own minimum of 200, the same 120 should come out as 200, the same 30 should also come out as 200, and 260 should stay 260.

WPF already has MinWidth and MinHeight, so I consider simply reading those. They act during layout and leave the Width value itself untouched, whereas this class evidently cares about the value, since it coerces it. Making coercion honour MinWidth would also change the size of any existing panel that happens to set it. I prefer two properties of our own, MinimumPanelWidth and MinimumPanelHeight, defaulting to 0, so that nobody gets a new result without asking for one.

The own minimum is an additional floor, not a replacement. The shared Math.Max stays exactly where it is and the own minimum is applied to its result. An own minimum of 30 under a shared floor of 50 therefore changes nothing, which is right: a panel may ask for more room, but it may not opt out of the application's limit.

There is more than one way out of each coercion method, and every one that applies a size rule has to honour the new one. The branch for settings loaded by code returns the larger of the current Width and the shared floor and never looks at the incoming value. The branch for 0 or NaN returns the remembered m_dCocercedWidth. The last one computes a fresh value. If I covered only the last, a remembered 120 would slip back under a minimum of 200 as soon as someone assigned 0. The design-mode and non-double exits pass values through untouched, and I leave them so.

What gets remembered matters. I keep storing the size after the shared floor but before the own minimum, and raise it only on return. After assigning 120 under a minimum of 200, m_dCocercedWidth holds 120 while Width reads 200. If the minimum later goes back to 0, assigning NaN gives 120 again instead of a 200 that nobody ever asked for.

The default has to be truly inert. I do not know from these lines what m_dCocercedWidth holds before the first real width arrives, so a plain Math.Max with 0 could turn an odd starting value into something else. The helper therefore returns the size unchanged whenever the minimum is 0 or less, before comparing anything. A NaN size also fails the less-than test and comes back as NaN, so an unset size is not turned into a number.

Some panels do not own their size. A tab page fills its sheet, and a page of a virtual sheet shares an edge with its neighbours. Forcing either one wider than its host allows would probably clip it or make it overlap the next page, also halfway through a page translation. The helper skips the own minimum for the FLEX_PANEL_TABPAGE style and for PageOfVirtualSheet. The property keeps its value, so the minimum applies again the next time a size is assigned after the panel has left its host. A minimum set on the sheet itself still counts.

Setting the minimum on a live panel must do something straight away. WPF keeps the assigned value beneath the coerced one, so CoerceValue can run the rule again: a Width assigned as 120 goes to 200 when the minimum becomes 200, and back to 120 when it returns to 0. The exception is the settings branch, which starts from the current Width; there a panel raised to 200 stays at 200 after the minimum is lowered, until a later size is processed normally. That follows from how the branch already works, and I do not want to alter it here.

I skip the re-run when the size is NaN. Coercing an unset Width would return the remembered value, so merely setting a minimum could give an explicit size to a panel that never had one. Such a panel meets its minimum on its first real size instead, which is early enough.

Growing a docked panel without telling anyone would leave its neighbours where they were. When the re-run really changes the size, and the panel has a parent and has been through its first layout, I call the existing UpdateSize, which is the class's own route for storing a size and requesting layout. Before first layout I leave it out, because a minimum set while a panel is being built should not start a layout pass. If the size does not change, nothing is called either.

Bad input deserves a clear refusal. An infinite minimum would make the panel infinitely wide, NaN would silently compare false everywhere, and a negative number has no meaning. All three throw ArgumentOutOfRangeException before the field is written, so the old minimum survives. The equality check that runs first does not hide NaN, since NaN never equals anything. For the designer, a DefaultValue of 0.0 should keep untouched panels from having the property written out.

Two things still have to be checked elsewhere. OnCoerceWidth and OnCoerceHeight are virtual, so a derived class that overrides them without calling the base would ignore the own minimum; SearchPanel is one class that derives from FlexPanel. Auto-hide animation may also shrink a panel through Width. If it does, it already stops at the shared floor and would now stop at the larger one, so a panel with a minimum should be watched while it slides.

Tests should pin the default first: with both minimums at 0, the values 120, 30, 0 and NaN give the same sizes as before. Then, with a shared floor of 50 and an own minimum of 200, 120 gives 200 and 260 stays 260; assigning 0 after 120 gives 200; resetting the minimum restores 120. The same set belongs on Height, because the two methods are separate code. A tab page with a minimum of 200 must still accept 120, and -1, NaN and infinity must throw and leave the previous minimum readable.

@@ -514,9 +514,11 @@
             return panel.OnCoerceWidth(sender, value);
         }
         /// <summary>
-        /// Clamps Width to MinimumDocumentWidth and remembers the result. With a minimum of 50, a
-        /// value of 30 becomes 50, and 0 or NaN returns the last coerced width. Design-mode values
-        /// and non-double values pass unchanged.
+        /// Clamps Width to MinimumDocumentWidth, remembers the result, and then raises it to
+        /// MinimumPanelWidth where that applies. With a shared minimum of 50, a value of 30 becomes
+        /// 50, or 200 when MinimumPanelWidth is 200. 0 or NaN starts from the remembered width,
+        /// which is kept without the panel's own minimum so that lowering that minimum can undo
+        /// its effect. Design-mode values and non-double values pass unchanged.
         /// </summary>
         protected virtual object OnCoerceWidth(DependencyObject sender, object value)
         {
@@ -529,7 +531,9 @@
             if (TallaTorDockingManager.MDIParent.Settings.GetPanelSettingsByID(ID, ref pSettings)
                 && m_PanelSettings == null)
             {
-                return Math.Max(Width, TallaTor.SystemManager.FlexParameters.MinimumDocumentWidth);
+                return ApplyOwnMinimum(
+                    Math.Max(Width, TallaTor.SystemManager.FlexParameters.MinimumDocumentWidth),
+                    m_dMinimumPanelWidth);
             }
 
             if (!(value is double))
@@ -538,11 +542,11 @@
             double dValue = (double)value;
 
             if (Double.IsNaN(dValue) || dValue <= 0)
-                return m_dCocercedWidth;
+                return ApplyOwnMinimum(m_dCocercedWidth, m_dMinimumPanelWidth);
 
             m_dCocercedWidth = Math.Max(dValue, TallaTor.SystemManager.FlexParameters.MinimumDocumentWidth);
 
-            return m_dCocercedWidth;
+            return ApplyOwnMinimum(m_dCocercedWidth, m_dMinimumPanelWidth);
         }
         private static object CoerceHeight(DependencyObject sender, object value)
         {
@@ -554,7 +558,8 @@
             return panel.OnCoerceHeight(sender, value);
         }
         /// <summary>
-        /// Height counterpart of OnCoerceWidth, using MinimumDocumentHeight and m_dCocercedHeight.
+        /// Height counterpart of OnCoerceWidth, using MinimumDocumentHeight, m_dCocercedHeight and
+        /// MinimumPanelHeight.
         /// </summary>
         protected virtual object OnCoerceHeight(DependencyObject sender, object value)
         {
@@ -567,7 +572,9 @@
             if (TallaTorDockingManager.MDIParent.Settings.GetPanelSettingsByID(ID, ref pSettings)
                 && m_PanelSettings == null)
             {
-                return Math.Max(Height, TallaTor.SystemManager.FlexParameters.MinimumDocumentHeight);
+                return ApplyOwnMinimum(
+                    Math.Max(Height, TallaTor.SystemManager.FlexParameters.MinimumDocumentHeight),
+                    m_dMinimumPanelHeight);
             }
 
             if (!(value is double))
@@ -576,11 +583,57 @@
             double dValue = (double)value;
 
             if (Double.IsNaN(dValue) || dValue <= 0)
-                return m_dCocercedHeight;
+                return ApplyOwnMinimum(m_dCocercedHeight, m_dMinimumPanelHeight);
 
             m_dCocercedHeight = Math.Max(dValue, TallaTor.SystemManager.FlexParameters.MinimumDocumentHeight);
 
-            return m_dCocercedHeight;
+            return ApplyOwnMinimum(m_dCocercedHeight, m_dMinimumPanelHeight);
+        }
+        /// <summary>
+        /// Raises dSize to the panel's own minimum. Tab pages and virtual-sheet pages are sized by
+        /// their host, so their own minimum is left out of account while they are hosted.
+        /// </summary>
+        private double ApplyOwnMinimum(double dSize, double dMinimum)
+        {
+            // 0 means that the panel asks for nothing beyond the shared minimum.
+            if (dMinimum <= 0)
+                return dSize;
+
+            // A NaN size fails the comparison as well, so an unset size stays unset.
+            if (!(dSize < dMinimum))
+                return dSize;
+
+            if (PanelStyle == FLEX_PANELSTYLE.FLEX_PANEL_TABPAGE || PageOfVirtualSheet)
+                return dSize;
+
+            return dMinimum;
+        }
+        /// <summary>
+        /// Refuses a minimum that could never be met or has no meaning.
+        /// </summary>
+        private static void CheckOwnMinimum(double dMinimum, string csPropertyName)
+        {
+            if (Double.IsNaN(dMinimum) || Double.IsInfinity(dMinimum) || dMinimum < 0)
+                throw (new ArgumentOutOfRangeException(csPropertyName, dMinimum,
+                    "A panel minimum must be a finite number that is not negative."));
+        }
+        /// <summary>
+        /// Runs the coercion of Width or Height again after the matching minimum has changed. When
+        /// that changes the size of a panel that is already laid out, the new size is stored and
+        /// layout is requested through UpdateSize.
+        /// </summary>
+        private void OnOwnMinimumChanged(DependencyProperty sizeProperty)
+        {
+            double dOldSize = (double)GetValue(sizeProperty);
+
+            // Coercing an unset size would replace it with the remembered one.
+            if (Double.IsNaN(dOldSize))
+                return;
+
+            CoerceValue(sizeProperty);
+
+            if ((double)GetValue(sizeProperty) != dOldSize && Parent != null && FirstLayoutDone)
+                UpdateSize();
         }
         #endregion
         /// <summary>
@@ -771,6 +824,50 @@
         }
 
         #region public properties
+        private double m_dMinimumPanelWidth = 0;
+        private double m_dMinimumPanelHeight = 0;
+        /// <summary>
+        /// Smallest width this panel accepts, in addition to the shared MinimumDocumentWidth. The
+        /// default of 0 adds no limit. With a shared minimum of 50, a value of 200 turns a Width
+        /// of 120 into 200, while a value of 30 has no effect. It is not applied to tab pages and
+        /// virtual-sheet pages. Negative, NaN and infinite values throw.
+        /// </summary>
+        [Category("Layout"), Browsable(true), DefaultValue(0.0), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public double MinimumPanelWidth
+        {
+            get { return m_dMinimumPanelWidth; }
+            set
+            {
+                if (m_dMinimumPanelWidth == value)
+                    return;
+
+                CheckOwnMinimum(value, "MinimumPanelWidth");
+
+                m_dMinimumPanelWidth = value;
+
+                OnOwnMinimumChanged(WidthProperty);
+            }
+        }
+        /// <summary>
+        /// Height counterpart of MinimumPanelWidth, in addition to the shared
+        /// MinimumDocumentHeight.
+        /// </summary>
+        [Category("Layout"), Browsable(true), DefaultValue(0.0), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public double MinimumPanelHeight
+        {
+            get { return m_dMinimumPanelHeight; }
+            set
+            {
+                if (m_dMinimumPanelHeight == value)
+                    return;
+
+                CheckOwnMinimum(value, "MinimumPanelHeight");
+
+                m_dMinimumPanelHeight = value;
+
+                OnOwnMinimumChanged(HeightProperty);
+            }
+        }
         /// <summary>
         /// Setting an ID resolves clashes, renames the ID in stored settings, and keeps
         /// NextPresentationContainerID above every assigned ID. The new value is stored before any
